On the free games, landed hot zones pay credits, but the player never sees how much: the symbols turn wild and play moves on. Show the won amount on screen during that round, held long enough to read, without slowing instant spins or base game rounds.

When a hot zone round begins, the code plays the hit sample, calls TurnHotZonesWild and, if m_bDoingFreeSpins is set, stores the credits in m_i64BonusWinAmount. It then queues a dummy action of 500 ms, or 0 with instant spins, and does nothing else. The amount is computed and handed on, but nothing in this branch puts it on screen. The number of hot zones decides which entry of the credits row is paid, so the player cannot tell from the wilds alone what the spin has earned.

The class already has pSprite_Tally for showing a won amount, so I reuse it rather than make another sprite. Probably it is drawn over the reels and starts out faded; its position over the free reels still has to be checked by eye. Half a second is short for reading a number, so a round that shows an amount holds for 1000 ms. Stretching the timer for every hot zone round would be simpler, but it would also slow the base game, where there is no amount to show.

Two cases need care. The credits row might hold a zero for a small number of hot zones, and an empty win is not worth announcing, so the text appears only for an amount above zero. With instant spins the hold is 0 and the text would merely flicker, so it is skipped there. The tally also has to go away again: when the hot zone round reaches the final CheckPayoutStatus in UpdateBonus, I fade it to 0 first, because that call probably moves on to the next round and its id. The fade happens whether or not text was shown, so switching instant spins on midway leaves nothing behind.

Take a credits entry of 50 at a bet per line of 2. Today m_i64BonusWinAmount becomes 100, the timer runs 500 ms and no text appears; afterwards the amount is still 100, but the tally shows it for 1000 ms. With an entry of 0 the round still takes 500 ms and shows nothing. A test should pin the tally's fade level during and after a paying free games round, and that a base game round keeps its 500 ms.

@@ -389,13 +389,21 @@
 			{
 				assetMap.sample_HotZone_Hit[m_bDoingFreeSpins ? (int)Game.FreeGames : (int)Game.BaseGame].Play();
 				TurnHotZonesWild();
+				float fHold = bInstaSpinsEnabled ? 0f : 500f;
 				// On the free games each hot zone pays the credits of the picked prize's row, the
 				// more hot zones the more.
 				if (m_bDoingFreeSpins)
 				{
 					m_i64BonusWinAmount = pMath.GetHotZoneCredits(iFreeGamesScenario)[iHotZones - 1] * m_iBetPerLine;
-				}
-				pSprite_Timer.QueueDummyAction(fTime, bInstaSpinsEnabled ? 0f : 500f);
+					// The credits show on the tally, held longer so that they can be read.
+					if (m_i64BonusWinAmount > 0 && !bInstaSpinsEnabled)
+					{
+						pSprite_Tally.SetText(HydraUtil.GetMoneyStringFromPennies(m_i64BonusWinAmount, m_iBetPerLine >= 100, false, m_iBetPerLine >= 100, 0));
+						pSprite_Tally.SetFadeLevel(1f);
+						fHold = 1000f;
+					}
+				}
+				pSprite_Timer.QueueDummyAction(fTime, fHold);
 			}
 			else if (iBonus == BONUS_ID_WHEEL)
 			{
@@ -513,6 +521,11 @@
 			{
 				UpdateWheel();
 				return;
+			}
+			if (iBonus == BONUS_ID_HOT_ZONE)
+			{
+				// The hot zones' credits leave the screen with their round.
+				pSprite_Tally.SetFadeLevel(0f);
 			}
 			CheckPayoutStatus();
 		}
